A FishStick taken back from the pool keeps the heading and mouth state it had when it was released. Its first frames show it swinging round from that stale heading toward its new direction of travel. Its mouth can also stay out of step with whether it is frozen. A fish that is almost stopped also keeps turning toward whatever tiny velocity it has. The wanted behaviour: a spawned or reused fish faces its direction of travel at once, with an idle mouth that matches its frozen state. A nearly motionless fish holds its heading steady.

Today the heading logic is a single step. When `m_SCSlicer` is null, `ComputeNewForward` rotates `transform.up` toward `Velocity` by at most `c_AngleMax * Time.deltaTime` radians. It then rebuilds the rotation with `Quaternion.LookRotation(Vector3.forward, newRotation)`, so the sprite stays in the XY plane. Nothing in the class remembers whether the fish has a meaningful heading yet. Nothing resets its state when `ReleaseEntity` hands it back to the pool through `GetFactoryOfType<FishStick>().ReleaseElement(this)`.

The result is visible on reuse. The pooled instance keeps its transform, so its first `ComputeNewForward` starts from the heading of its previous life. Take a fish last seen heading along (1,0,0) that comes back with a velocity of (-10,0,0). The angle to cover is π. At 0.02 s per frame the cap is about 0.126 rad, so the fish spends about 25 frames turning on the spot before it faces where it is going. It spawns through the enemy spawner's `Swarm<FishStick>`, so a whole group can do this at once. This is not gradual turning during a chase. It is leftover state.

The second weakness is at low speed. `RotateTowards` gets whatever `Velocity` is, however small. A fish with velocity (0.05,0,0) right after a turn has stalled still swings toward +X at the full rate. When the velocity flickers around zero, the heading follows the noise. Below some speed the velocity carries no useful direction, and the fish should simply keep the heading it has.

I want to handle both within the heading logic rather than by pushing a reset into the spawner or the factory. The fish owns its transform and its mouth compound, so it should clean up after itself. `ReleaseEntity` is the one hook the class already overrides for leaving the game. I add a private reset step there. It runs after `base.ReleaseEntity()` and before `ReleaseElement(this)`, so the instance in the pool is already clean. The reset clears a new flag recording whether the fish has taken a heading since it was spawned or reused. It puts the rotation back to the default upward heading, so a fish that spawns with no velocity shows a predictable pose instead of a stale one.

`ComputeNewForward` then reads that flag. The first time it sees a usable velocity, it faces that velocity directly and sets the flag. From then on it turns gradually exactly as before. In the example above, the reused fish faces (-1,0,0) on its first frame instead of turning for about 25 frames. Later turns are still limited by `c_AngleMax * Time.deltaTime`, so pursuit feel does not change. The flag defaults to false, so a brand-new instance that has never been pooled gets the same immediate facing.

"Usable" means the squared speed is at least a small threshold. Below it, `ComputeNewForward` returns without touching the rotation and without setting the flag. A fish spawned at rest therefore snaps as soon as it starts moving. I compare `Velocity.sqrMagnitude` against a squared constant so no square root is needed. I keep `Velocity` unchanged, including any Z component, because `LookRotation` already projects the heading onto the plane and I do not want to alter turn rates. With the threshold at 0.01, the stalled fish at (0.05,0,0) has a squared speed of 0.0025 and holds its heading. A fish at (0,-3,0) has 9 and turns as it does today. The sprite offsets in this class are tens of units, so 0.1 units per second is well below any real swimming speed. It is also a convenient guard against `RotateTowards` being given a zero target.

The `m_SCSlicer` check stays outside all of this. While it is set, no turning happens and the flag is left alone. When it clears, the fish resumes gradual turning from wherever it is, which is what the existing comment promises.

For the mouth, I considered forcing `IsFrozen = false` during the reset, but that would run the base setter and whatever side effects it has, at a moment when the base has just released the entity. Instead, the reset plays the no-eat animation so a fish released mid-meal does not come back chewing. It also calls `m_Mouth.Show(!IsFrozen)`, which syncs the mouth's visibility with the frozen flag as it stands after `base.ReleaseEntity()`. If the base clears frozen on release, the mouth becomes visible. If it does not, the mouth stays hidden, matching the flag, and the overridden setter shows it on unfreeze. That keeps the invariant the `IsFrozen` override already relies on. The reset guards `m_Mouth` against null because `CreateCompounds` is probably run during setup, and a fish could in principle be released before that.

`OnBeganEating`, `OnEndEating`, `ComputeHitableCenter` and the other overrides stay unchanged. Nothing public is renamed, so `Swarm<FishStick>` and the laser sensibility table that keys on `ESpriteType.FishStick` keep working as they do.

Some comments go stale and need updating. The header comment should say the fish resets itself before going back to the pool and faces its first real velocity at once. The `c_AngleMax` summary claims the heading moves at most about 0.126 rad per frame, which is no longer true on the first usable frame, so it should mention that exception.

A test should pin down several things. A fish released with up along +X and reused with velocity (-10,0,0) has up along -X after one `ComputeNewForward`. The next frame, with velocity (0,10,0), it turns by no more than `c_AngleMax * Time.deltaTime`. A velocity with squared magnitude under 0.01 leaves the rotation exactly as it was. A fish released while eating gets the no-eat animation and a mouth visibility equal to `!IsFrozen` when it comes back.

@@ -1,8 +1,9 @@
 /*
  * A fish-like enemy with a mouth under its body. It turns gradually toward its velocity and hides
  * its mouth while frozen. It plays eat or no-eat mouth animations when the base class signals that
- * eating starts or ends. When released, it returns itself to the FishStick pool of the game
- * manager's AI factory.
+ * eating starts or ends. When released, it resets its heading and mouth state and returns itself
+ * to the FishStick pool of the game manager's AI factory. After a spawn or reuse it faces its
+ * first usable velocity at once, and it keeps its heading while it is nearly motionless.
  */
 using static AI;
 using UnityEngine;
@@ -18,15 +19,26 @@
     private const float c_PosZ = 20f;
     /// <summary>
     /// Turn rate in radians per second. RotateTowards gets it multiplied by Time.deltaTime, so at
-    /// 0.02 s per frame the heading moves at most about 0.126 rad.
+    /// 0.02 s per frame the heading moves at most about 0.126 rad. The only exception is the first
+    /// usable velocity after a spawn or reuse, which the fish faces at once.
     /// </summary>
     private const float c_AngleMax = 6.2831855f;
+    /// <summary>
+    /// Squared speed under which the velocity is too small to give a reliable direction. Below it
+    /// the fish keeps its current heading instead of turning toward noise.
+    /// </summary>
+    private const float c_MinHeadingSpeedSqr = 0.01f;
 
     #endregion
 
     #region Members
 
     private CompoundMouth m_Mouth;
+    /// <summary>
+    /// False until the fish has faced a usable velocity since it was spawned or taken back from
+    /// the pool. While false, the first usable velocity is applied at once instead of gradually.
+    /// </summary>
+    private bool m_HasHeading;
     
     #endregion
 
@@ -35,6 +47,8 @@
     public override void ReleaseEntity()
     {
         base.ReleaseEntity();
+        // Clean up before going back to the pool so the next user does not inherit this state.
+        ResetPooledState();
         MonoBehaviourPersistantSingleton<GameManager>.Instance.AIFact.GetFactoryOfType<FishStick>().ReleaseElement(this);
     }
 
@@ -43,7 +57,25 @@
         // No turning happens while m_SCSlicer is set.
         if(m_SCSlicer == null)
         {
-            Vector3 newRotation = Vector3.RotateTowards(transform.up, Velocity, c_AngleMax * Time.deltaTime, 0);
+            Vector3 velocity = Velocity;
+            if(velocity.sqrMagnitude < c_MinHeadingSpeedSqr)
+            {
+                // Too slow to tell where the fish is going: keep the current heading.
+                return;
+            }
+
+            Vector3 newRotation;
+            if(m_HasHeading)
+            {
+                newRotation = Vector3.RotateTowards(transform.up, velocity, c_AngleMax * Time.deltaTime, 0);
+            }
+            else
+            {
+                // First usable velocity since spawn or reuse: face it at once so the fish does not
+                // swing round from the heading it had when it was last released.
+                newRotation = velocity;
+                m_HasHeading = true;
+            }
             // Keeps the sprite facing +Z and points its up axis along the new direction, so
             // rotation stays in the XY plane.
             transform.rotation = Quaternion.LookRotation(Vector3.forward, newRotation);
@@ -112,4 +144,24 @@
     { get { return SoundConfig.EEnemySound.FishStick; } }
 
     #endregion
+
+    #region Pooling
+
+    /// <summary>
+    /// Puts the fish back in the state a fresh one starts in: no heading taken yet, default
+    /// upward rotation, idle mouth whose visibility matches the current frozen state.
+    /// </summary>
+    private void ResetPooledState()
+    {
+        m_HasHeading = false;
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+
+        if(m_Mouth != null)
+        {
+            m_Mouth.PlayAnimationNoEat();
+            m_Mouth.Show(!IsFrozen);
+        }
+    }
+
+    #endregion
 }
